IGenWatch3DataPacket is one flat contract, so code that only works with the receive and transmit CC values must depend on, or stub, the whole packet. Make those eight values usable through a small contract of their own, with existing users of the packet interface unaffected.

IGenWatch3DataPacket extends only IGCPacket and declares rxCC1 to rxCC4 and txCC1 to txCC4 directly, in two separate runs. Each run sits between the block enable flags and the offsets for its direction. These eight int properties form a self-contained group, but no type expresses that. A helper that compares the receive and transmit values has to accept a full data packet, and a test stub for it has to implement band, bandwidth, the offsets and everything else.

I move the eight declarations into a new interface, IGenWatch3RxTxCC, and let IGenWatch3DataPacket inherit it alongside IGCPacket. An indexed accessor or an array property would shorten the list further, but it would change the member names that callers use and force new code into every implementer. Interface inheritance keeps each name, type and accessor as it is. I leave the block enables and offsets alone, because they describe blocks and do not belong in a contract about CC values.

For a packet with rxCC1 set to 3 and txCC1 set to 5, reading both through IGenWatch3DataPacket gives 3 and 5 under either layout. The difference is that a method taking IGenWatch3RxTxCC can now receive the same object and read the same 3 and 5, whereas today its parameter has to be the full packet type. MessagePacket and SylaRenDisplayPacket use the packet interface as a field and a constructor parameter, and both usages compile unchanged.

GenWatch3DataPacket probably implements these properties as ordinary public members, which satisfy the inherited interface without changes. An explicit implementation qualified with IGenWatch3DataPacket would need the new qualifier, so that still has to be checked. Reflection over typeof(IGenWatch3DataPacket) also stops listing the eight properties directly, because GetProperties on an interface omits inherited members. A test should assign a packet to both interface types, set all eight values through one and read them back through the other.

@@ -12,7 +12,20 @@
 
 namespace GenWatchPacketClasses
 {
-    public interface IGenWatch3DataPacket : IGCPacket
+    /// <summary>The receive and transmit CC values, usable without the rest of the packet.</summary>
+    public interface IGenWatch3RxTxCC
+    {
+        int rxCC1 { get; set; }
+        int rxCC2 { get; set; }
+        int rxCC3 { get; set; }
+        int rxCC4 { get; set; }
+        int txCC1 { get; set; }
+        int txCC2 { get; set; }
+        int txCC3 { get; set; }
+        int txCC4 { get; set; }
+    }
+
+    public interface IGenWatch3DataPacket : IGCPacket, IGenWatch3RxTxCC
     {
         string band { get; set; }
         string bandwidth { get; set; }
@@ -52,10 +65,6 @@
         bool rxblockenable1 { get; set; }
         bool rxblockenable2 { get; set; }
         bool rxblockenable3 { get; set; }
-        int rxCC1 { get; set; }
-        int rxCC2 { get; set; }
-        int rxCC3 { get; set; }
-        int rxCC4 { get; set; }
         ushort rxoffset1 { get; set; }
         ushort rxoffset2 { get; set; }
         ushort rxoffset3 { get; set; }
@@ -75,10 +84,6 @@
         bool txblockenable1 { get; set; }
         bool txblockenable2 { get; set; }
         bool txblockenable3 { get; set; }
-        int txCC1 { get; set; }
-        int txCC2 { get; set; }
-        int txCC3 { get; set; }
-        int txCC4 { get; set; }
         ushort txoffset1 { get; set; }
         ushort txoffset2 { get; set; }
         ushort txoffset3 { get; set; }
